Refreshing the device list can bring back devices of a server that disconnected while the refresh was still fetching, and they then linger in the list. For a server that went into reconnecting, the refresh replaces its marked entries with fresh ones. A refresh should apply fetched devices only for servers connected at that moment, and leave existing entries for the other fetched devices alone.

UpdateAsync waits for GetAllManageableDevicesAllServersAsync, takes a snapshot of the collection, and then on the UI thread deletes everything in the snapshot and passes the whole fetch result to CreateOrUpdateDevices. Nothing there asks whether the servers behind the result are still connected. A server can leave connectedServers while the fetch is pending or before the background callback runs, and its devices are created all the same. If its own cleanup has already run by then, probably nothing removes them until another refresh or removal comes along.

Take servers A and B with cached devices A1 and B2, and a fetch that returns both. B is removed while the fetch is pending, so the snapshot holds only A1. Today the callback deletes A1 and then creates A1 and B2, so B2 is back for a server that is gone. With the check in place, B2 falls into the not-connected group, no entry is found for it, and only A1 is recreated. If B is reconnecting instead, B2 is still listed and marked. Today that object is deleted and a new view model built from the fetched data takes its place, so the mark goes with the old object. Afterwards B2 stays as the same object and only A1 is replaced.

The check belongs inside the dispatched callback, because a check before the dispatch leaves the same gap while the callback waits in the queue. Filtering only what gets created is not enough either: a reconnecting server's entries would then be deleted with the snapshot and not recreated. So I need the entries behind the discarded part of the result and must take them out of the deletion. Splitting the result once with ToLookup means each fetched device is judged a single time, and a server leaving halfway through cannot have its fetched entries deleted and then skipped on creation.

I keep the snapshot where it is, after the fetch. Picking the entries inside the callback looks tidier, but it would also catch entries that a newly added server gets in between, and the older fetch may not contain those. GetDeviceViewModel can return null for a discarded device; that is harmless, since Except only ignores values that never occur in the snapshot. Entries the fetch does not return at all are still deleted, including those of a reconnecting server, and the comment in NotifyServerReconnectingAsync should say so. The filter also covers a server that was never added. Whether the all-servers fetch ever reports such a server still has to be checked; its devices would no longer be created by a refresh.

Tests should hold the fetch open, take B out of the connected set, and then complete it. One case removes B and expects only A1 afterwards; another marks B as reconnecting and expects the same B2 object with its status intact. A third keeps both servers connected and expects both entries to be replaced, as they are now.

@@ -93,15 +93,26 @@
 
             string locale = preferredLanguageService?.TryGetPreferredLanguage();
             var currentDevices = await deviceFacade.GetAllManageableDevicesAllServersAsync(locale);
-            // This snapshot is taken before the dispatch; on the UI thread every entry in it is
-            // deleted first, so the fetched devices are then all created as new view models rather
-            // than updated in place.
-            var removeDevices = devices.ToList();
+            // This snapshot is taken before the dispatch; on the UI thread its entries are deleted
+            // first, so the fetched devices of connected servers are then created as new view
+            // models rather than updated in place.
+            var cachedDevices = devices.ToList();
 
             await dispatcherService.DispatchOnUIThreadAsync(() =>
             {
+                // A server may have left the connected set while the fetch was pending; its part
+                // of the result is then discarded. The set is consulted once per fetched device,
+                // so that deleting and creating below agree on which servers are connected.
+                var devicesByConnected = currentDevices.ToLookup(device => connectedServers.Contains(device.ServerId));
+
+                // Entries behind the discarded results are left to the code that took the server
+                // out of the set: it deletes them or marks them as reconnecting.
+                var untouchedDevices = devicesByConnected[false]
+                    .Select(device => devices.GetDeviceViewModel(device.ServerId, device.Id.Value));
+                var removeDevices = cachedDevices.Except(untouchedDevices).ToList();
+
                 DeleteDevices(removeDevices);
-                CreateOrUpdateDevices(currentDevices);
+                CreateOrUpdateDevices(devicesByConnected[true]);
             }, DispatcherPriority.Background);
 
             oldDevices = currentDevices;
@@ -171,9 +182,10 @@
         public async Task NotifyServerReconnectingAsync(ServerId serverId)
         {
             Log.Info("Reconnecting to {0}", serverId);
-            // Leaving the connected set means change messages and pending AddServerAsync results
-            // for this server are ignored until it is added again, while its entries stay listed
-            // as reconnecting.
+            // Leaving the connected set means change messages and pending AddServerAsync or
+            // UpdateAsync results for this server are ignored until it is added again, while its
+            // entries stay listed as reconnecting. Only entries missing from the result of an
+            // UpdateAsync fetch are still deleted by it.
             connectedServers.TryRemove(serverId);
 
             await dispatcherService.DispatchOnUIThreadAsync(() =>
